ForceFieldNetworked does not hold a shield to its maxLifeTime. If hits knock it down and it regrows, the countdown starts again from zero, so a shield that keeps getting broken can outlast one nobody touches. In the closing collapse, hits are also undone on the next frame.

One recharge should grant one lifetime, which keeps running while the shield is down. When it runs out, the shield stays down until the next recharge. Hits during the collapse should count, and extending the lifetime mid-collapse should call the collapse off. An undamaged shield should fade as it does now.

The lifetime today belongs to a coroutine, LifeTime, and that coroutine belongs to being enabled. EnableForceField(true) stops it by name and restarts StartTimer, which starts LifeTime again on the local copy, and LifeTime opens by setting lifetime to 0. EnableForceField(false) stops it outright. So the countdown measures time since the shield last came up, not time since it was granted.

That would be harmless if a shield only came up on a recharge, but it doesn't. The scale shrinks with damage, the field is switched off below disableSize, and regrowth in Update lifts the scale back. Once it passes disableSize the shield is enabled again, probably through the same EnableForceField(true), and a full new lifetime begins. A recharge and a recovery from a knockdown are different events, and the present code cannot tell them apart.

Numbers make it plain. Take maxLifeTime 4, timeUntillRegen 2 and disableSize 0.05, with a hit at 1 s that leaves the scale at 0 and timeFromLastHit at 2. Regrowth begins at 3 s, and at 0.2 per second the scale reaches 0.05 at about 3.25 s. Today lifetime goes back to 0 there, so the shield lasts until about 7.25 s. Another knockdown in that stretch buys yet another four seconds.

The second fault sits in the collapse itself. LifeTime captures startFFScale once and from then on assigns forceFieldScale from it every frame, so anything else that changed the scale is overwritten. With maxLifeTime 10 and a captured scale of 1, the value at 9.75 s is 0.5. If a hit takes 0.2 off, leaving 0.3, the frame at 9.80 s assigns 0.4, and the shield is stronger than it was just after the hit.

I could keep the coroutine and only stop restarting it on a re-enable. That leaves me tracking whether it is already running, through two methods that start and stop it by string, plus a StartTimer that runs on every enable. It also does nothing for the overwritten hits. The countdown is really a piece of per-frame state of the local copy, and Update already has a branch that ages timeFromLastHit and sends the scale, so the lifetime fits there.

So AdvanceLifetime replaces LifeTime and runs from the local branch of Update. A flag, lifetimeRunning, says whether there is a lifetime to count. RechargeForceField sets it and puts lifetime back to 0. EnableForceField no longer touches the lifetime in either direction, which is the actual cure: going down and coming back leaves the clock alone.

In the first example the clock now reads 3.25 s when the shield returns. At 3.5 s the scale has regrown to 0.1 and half a second is left, so the collapse starts. It passes 0.05 at 3.75 s and is 0 at 4 s. A shield that is still down when its time runs out has collapsing set, and the regrowth condition already tests that, so it stays down until a recharge clears it.

For the collapse I want each frame to work from the current scale instead of a captured one. Multiplying by the time left now over the time left a frame earlier does this, with the earlier value capped at timeBeforeCollapse so that the first frame only counts its share of the window. Untouched, the product is the same straight line as before: half at 9.75 s, zero at 10 s. With the hit above, 0.3 at 9.75 s becomes 0.3 times 0.20 over 0.25, which is 0.24 at 9.80 s, and it still reaches zero at 10 s.

Subtracting a fixed step per frame would also respect hits, but it would still need the captured starting value. The ratio needs neither startFFScale nor lastScaleChecked, so both fields can go. The division is safe, because the case of no time left returns first, and whenever time is left now there was at least as much a frame ago. It also means a maxLifeTime shorter than the window fades from the current scale, where the present formula would start with a jump.

I compute collapsing afresh every frame while the clock runs. I know PerksManager calls IncreaseMaxLifetime(0.5f), and such a call could land during the last half second. The present formula with maxLifeTime going from 10 to 15 at 9.75 s multiplies the captured scale by 10.5, since 5.25 seconds are left over a window of 0.5. With the new arithmetic the time left is well outside the window, collapsing becomes false, the scale holds where it is and ordinary regrowth resumes if it is turned on.

The order within Update matters. The lifetime has to advance before the regrowth test, so that the frame entering the collapse does not also regrow, and before the scale goes to the NetworkAgent, so that remote copies read the lowered value in the same frame. On expiry I set the scale to 0 and rely on the disableSize rule to switch the field off, instead of calling EnableForceField(false) directly. That assumes a disableSize above zero, which is the only setting under which a shield beaten down to 0 would go off either.

OnDisable needs one line of its own. StopAllCoroutines used to end the countdown along with everything else, and a plain field survives it. Without clearing lifetimeRunning, a shield switched off and on again would resume its old clock while it waits for the recharge. The zero maxLifeTime case keeps its meaning of never timing out, since AdvanceLifetime returns before counting.

StartTimer stays, but only to settle localControl. Remote copies may have lifetimeRunning set after a recharge, but they never reach the local branch, so it does nothing there. One small timing shift follows: when a shield that is already local is recharged, its clock starts on the next Update, without the two frames StartTimer waits, so it ends about two frames sooner. That seems fine against lifetimes measured in seconds. The comments that tie LifeTime to enabling have to change as well, including the one at the top of the file.

A test should pin the knockdown first: WeaponTests already sets maxLifeTime to 4 and timeUntillRegen to 2 before RechargeForceField, so breaking that shield at 1 s on a local agent and checking that it is down shortly after 4 s, and still down a few seconds later, covers the main fault. A second should hit the shield inside the last half second and check that the scale never rises afterwards. A third should recharge after expiry and see a full lifetime again. Whether any existing test counts on the longer life after a knockdown still has to be checked.

@@ -3,8 +3,8 @@
  * out the scale and writes it to the NetworkAgent, and other copies read it from there. Damage
  * shrinks the scale, it regrows after a delay since the last hit, and below disableSize the
  * renderer and collider are switched off. Each enable restarts StartTimer, which settles
- * localControl and, for the local copy only, runs LifeTime to collapse the shield at the end of
- * maxLifeTime.
+ * localControl. A recharge starts the lifetime. The local copy counts it down in Update, whether
+ * the shield is up or knocked down, and collapses the shield at the end of maxLifeTime.
  */
 using System.Collections;
 using UnityEngine;
@@ -30,10 +30,10 @@
 	private float timeFromLastHit;
 	private float forceFieldScale;
 	private float localForceFieldScale;
-	private float startFFScale;
 	private NetworkAgent networkAgent;
 	private bool localControl;
-	private bool lastScaleChecked;
+	// True from a recharge until the lifetime runs out or the object is disabled.
+	private bool lifetimeRunning;
 	private bool forceFieldEnabled;
 	private bool lifeTimeIncreased;
 	private bool collapsing;
@@ -90,9 +90,13 @@
 			// Clamped to zero so that the exact comparison with 0f below can become true.
 			timeFromLastHit = (timeFromLastHit < 0) ? 0 : timeFromLastHit;
 
+			// Runs before the regrowth, so that the frame in which the collapse starts does not
+			// regrow, and before the scale is sent, so that other copies get the lowered value.
+			AdvanceLifetime();
+
 			// Regrows at 0.2 scale per second, so going from 0 to full takes 5 seconds. A zero
-			// timeUntillRegen turns regrowth off, and so does the collapse at the end of the lifetime,
-			// until a recharge.
+			// timeUntillRegen turns regrowth off, and so does the collapse at the end of the lifetime.
+			// A shield that is down when its time runs out therefore stays down until a recharge.
 			if (timeFromLastHit == 0f && timeUntillRegen != 0f && !collapsing)
 			{
 				forceFieldScale = forceFieldScale + (0.2f * Time.deltaTime);
@@ -180,6 +184,8 @@
 	private void OnDisable()
 	{
 		StopAllCoroutines();
+		// The next enable recharges the shield, and that starts a new lifetime.
+		lifetimeRunning = false;
 	}
 
 
@@ -187,6 +193,9 @@
 	{
 		// Clearing collapsing lets Update's regrowth run again.
 		collapsing = false;
+		// Only a recharge grants a new lifetime. Coming back after a knockdown does not.
+		lifetime = 0f;
+		lifetimeRunning = true;
 		EnableForceField(true);
 		forceFieldScale = startSize;
 	}
@@ -214,10 +223,10 @@
 	{
 		if (enable)
 		{
-			// These coroutines are started and stopped by name, so a re-enable restarts the timer
-			// and the lifetime instead of stacking copies.
+			// StartTimer is started and stopped by name, so a re-enable restarts it instead of
+			// stacking copies. The lifetime is left alone here, so a shield that regrows after a
+			// knockdown goes on with the time it has left.
 			StopCoroutine("StartTimer");
-			StopCoroutine("LifeTime");
 			StartCoroutine("StartTimer");
 			rend.enabled = true;
 			col.enabled = true;
@@ -225,8 +234,7 @@
 		}
 		else
 		{
-			// Disabling stops LifeTime but leaves a pending StartTimer running.
-			StopCoroutine("LifeTime");
+			// Disabling leaves both a pending StartTimer and the lifetime running.
 			rend.enabled = false;
 			col.enabled = false;
 			forceFieldEnabled = false;
@@ -240,40 +248,41 @@
 	}
 
 
-	private IEnumerator LifeTime()
+	// Called every frame on the local copy only.
+	private void AdvanceLifetime()
 	{
 		// A maxLifeTime of zero means the shield never times out.
-		if (maxLifeTime == 0f)
-		{
-			yield break;
-		}
-
-		lifetime = 0f;
-		lastScaleChecked = false;
-		
-		while (lifetime < maxLifeTime)
-		{
-			lifetime += Time.deltaTime;
-		
-			// With maxLifeTime 10 and timeBeforeCollapse 0.5, from 9.5 s the scale is captured
-			// once and then falls linearly: at 9.75 s it is half the captured value, and at 10 s
-			// it is zero.
-			if (lifetime > (maxLifeTime - timeBeforeCollapse))
-			{
-				if (!lastScaleChecked)
-				{
-					startFFScale = forceFieldScale;
-					lastScaleChecked = true;
-					collapsing = true;
-				}
-
-				forceFieldScale = startFFScale * ((maxLifeTime - lifetime) / timeBeforeCollapse);
-			}
-
-			yield return null;
-		}
-
-		EnableForceField(false);
+		if (!lifetimeRunning || maxLifeTime == 0f)
+		{
+			return;
+		}
+
+		float timeLeftBefore = maxLifeTime - lifetime;
+		lifetime += Time.deltaTime;
+		float timeLeft = maxLifeTime - lifetime;
+
+		if (timeLeft <= 0f)
+		{
+			// Update switches the field off because of the zero scale, and collapsing stays set
+			// to keep it from regrowing.
+			lifetimeRunning = false;
+			collapsing = true;
+			forceFieldScale = 0f;
+			return;
+		}
+
+		// Worked out anew each frame, so raising maxLifeTime during the collapse calls it off.
+		collapsing = timeLeft < timeBeforeCollapse;
+
+		if (collapsing)
+		{
+			// Shrinks the current scale by the share of the window that has just passed, so hits
+			// taken during the collapse still count. With maxLifeTime 10 and timeBeforeCollapse
+			// 0.5, an undamaged shield falls linearly from 9.5 s: at 9.75 s it has half its scale,
+			// and at 10 s it has none.
+			float windowLeftBefore = Mathf.Min(timeLeftBefore, timeBeforeCollapse);
+			forceFieldScale *= timeLeft / windowLeftBefore;
+		}
 	}
 
 
@@ -294,13 +303,8 @@
 		}
 		else
 		{
-			// Without an agent the shield is treated as remote, so LifeTime never starts.
+			// Without an agent the shield is treated as remote, so its lifetime never counts down.
 			localControl = false;
 		}
-
-		if (localControl)
-		{
-			StartCoroutine("LifeTime");
-		}
 	}
 }
